Allocation of pen outputs is incomplete. The pen-based methods drive more outputs than the allocation path reserves. Feeding with Mix1 or Mix2 writes the valve's Mix1 or Mix2 ones output, and the trough sensor writes the valve's sensor output and the group's trough-sensor-active output. The only allocation entry point covers the plain ones, tens, hundreds and feed-valve-active outputs, so these other outputs are never reserved. There should be a way to reserve the mix and trough-sensor outputs for a valve. It should work the same way as today: no value set and no duplicate logical ids. Existing allocation calls should behave exactly as before.

Today `addFeedingValveForAllocation` takes a `FeedingValve` and an `IOMsg`. It builds four `IN_TICKET` entries: the valve's `LogicIOOnesOut`, `LogicIOTensOut` and `LogicIOHundredsOut`, and the group's `LogicIOFeedValveActiveOut`. Before appending each entry it scans `allocationMsg.MessagesAL` for the same logical id. Only ids that are not yet present are mapped through `LogicalToPhysicalHolder` and appended. `TheValue` is never set.

The pen-based methods write a wider set of outputs. `addFeedingValveMix1` puts `LogicIOOnesForMix1Out` in the first slot and `addFeedingValveMix2` puts `LogicIOOnesForMix2Out` there. `addTroughSensor` uses `LogicIOSensorOut` in the first slot and the group's `LogicIOTroughSensorActiveOut` in the fourth. The manual controllers call all four pen-based methods back to back on the same message, with both true and false. So in practice every one of these outputs gets driven, yet only the plain-valve subset can be allocated. That gap is what I want to close.

Here is a concrete case. Take a valve whose logical ids are, say, 11 for ones, 20 for tens, 30 for hundreds, 12 for Mix1 ones, 13 for Mix2 ones and 14 for the sensor. Its group has 40 for feed-valve-active and 41 for trough-sensor-active. Under the present code, allocating that valve gives four entries: 11, 20, 30, 40. The ids 12, 13, 14 and 41 have no way into an allocation message at all, even though the mix and trough-sensor methods write to them.

I do not want to widen `addFeedingValveForAllocation` itself. Adding the mix and sensor outputs there would change what every existing caller gets back. Its doc comment even gives a worked count, 4 entries for the first valve and 1 for the second, and that would stop being true. The task explicitly asks that existing allocation calls stay the same. So the existing method, its body and its error handling stay as they are, apart from one doc sentence that points to the new companions.

Instead I add two public allocation methods, each sitting next to the pen-based methods it mirrors. `addFeedingValveMixForAllocation` goes right after `addFeedingValveMix2`. It reserves the Mix1 ones and Mix2 ones outputs plus the tens, hundreds and group feed-valve-active outputs that both mix methods also write. `addTroughSensorForAllocation` goes after `addTroughSensor`. It reserves the sensor output, the tens and hundreds outputs, and the group's trough-sensor-active output, in the same order `addTroughSensor` appends them. Both take a `FeedingValve` rather than a pen id, so they fit wherever the existing allocation method is already used.

The existing method repeats the same "scan by logical id, map and append if missing" block four times. Copying it nine more times for the new methods would be poor. So I add one private helper, `addAllocationEntry`, that takes a prepared `IODataMessage` and the allocation message. It keeps the exact semantics of those blocks. The whole list is scanned by `LogicalId`, and the scan goes on after a match, as before. The physical lookup happens only when the entry is actually appended. The helper returns the same `IOMsg` it was given, which matches the class comment saying every method hands back the message it received.

Passing the whole `IODataMessage` to the helper, rather than a bare id, means the helper never has to name the type of `LogicalId`. It only compares `message.LogicalId == data.LogicalId`, exactly as the current loops do. The caller still sets `IoMessageType` to `IN_TICKET` and assigns the id, in the same style as the existing method.

I thought about also moving `addFeedingValveForAllocation` onto the helper. Its behavior would not change, but it is working code whose behavior the task wants preserved. Rewriting it gains nothing for this feature and would make the change much larger. It can move onto the helper later on its own.

Error handling copies the allocation method, not the pen-based ones. Each new method wraps its body in a try, logs the message and stack trace, and rethrows with `throw ex`, so an allocation failure reaches the caller. The group lookup through `FeedingValveHolder.Instance.getFeedingValveGroups` sits inside that try, after the valve-level entries. If the lookup fails, the entries added before it stay in `allocationMsg`; the existing method already documents the same situation for its first three entries. I keep that order on purpose, so both new methods behave like the old one under failure.

With the new lines, the example valve goes like this. `addFeedingValveForAllocation` still yields 11, 20, 30, 40. Calling `addFeedingValveMixForAllocation` next on the same message adds 12 and 13 and skips 20, 30 and 40, for six entries in total. Calling `addTroughSensorForAllocation` then adds 14 and 41 and skips 20 and 30, for eight in total. The three methods can be called in any order and the final set of logical ids is the same; only the order of the entries differs.

There are a few edge cases to cover. If a valve is configured with the same id for Mix1 and Mix2 ones, the second is skipped and only one entry appears. If a Mix ones id equals the plain ones id, it is skipped once the plain valve has been allocated. Two valves in the same group share 40 and 41, so across several valves the group outputs are reserved once each, just as the existing method does for the feed-valve-active output. None of the new methods set `TheValue`, which matches the existing allocation entries.

The file header comment currently describes `addFeedingValveForAllocation` as the single allocation path. That becomes false, so I reword it to cover the three allocation methods and what each one reserves. The doc comment on `addFeedingValveForAllocation` gets a sentence saying it covers only the outputs `addFeedingValve` writes, and that the two new methods cover the rest. Each new method gets its own summary in the same voice as the others.

A test should pin down several things. On an empty message, `addTroughSensorForAllocation` yields exactly sensor, tens, hundreds and trough-sensor-active, in that order, all with `IN_TICKET` and no value. `addFeedingValveMixForAllocation` yields Mix1 ones, Mix2 ones, tens, hundreds and feed-valve-active. After `addFeedingValveForAllocation`, the two new calls add only the ids not yet present, as in the six-then-eight example. A failing group lookup must surface as an exception, with the valve-level entries already appended. Finally, `addFeedingValveForAllocation` alone must still give the same four entries as before.

@@ -3,9 +3,10 @@
  * methods look up the pen, then its feeding valve, then the valve's group, and take logical output
  * ids from those entities. Each id goes into an IODataMessage, which LogicalToPhysicalHolder maps
  * to a physical id. The message then gets a value of 1 or 0 from the caller's flag and is appended
- * to the caller's IOMsg, which is returned. addFeedingValveForAllocation instead adds IN_TICKET
- * entries with no value set, skipping logical ids already present. The only state held here is the
- * lazily created singleton.
+ * to the caller's IOMsg, which is returned. The ForAllocation methods instead take a FeedingValve
+ * and add IN_TICKET entries with no value set, skipping logical ids already present; there is one
+ * for the plain valve outputs, one for the Mix1/Mix2 outputs and one for the trough sensor outputs.
+ * The only state held here is the lazily created singleton.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -336,11 +337,60 @@
 
 
         /// <summary>
+        /// Allocation counterpart of addFeedingValveMix1 and addFeedingValveMix2. Adds IN_TICKET
+        /// entries, with TheValue unset, for the valve's Mix1 and Mix2 ones outputs and for the
+        /// tens, hundreds and group feed-valve-active outputs those methods also write. Logical
+        /// ids already in allocationMsg are skipped, as in addFeedingValveForAllocation.
+        /// </summary>
+        public IOMsg addFeedingValveMixForAllocation(FeedingValve feedingValve, IOMsg allocationMsg)
+        {
+            try
+            {
+                IODataMessage data1 = new IODataMessage();
+                data1.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data1.LogicalId = feedingValve.LogicIOOnesForMix1Out;
+                allocationMsg = addAllocationEntry(data1, allocationMsg);
+
+                IODataMessage data2 = new IODataMessage();
+                data2.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data2.LogicalId = feedingValve.LogicIOOnesForMix2Out;
+                allocationMsg = addAllocationEntry(data2, allocationMsg);
+
+                IODataMessage data3 = new IODataMessage();
+                data3.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data3.LogicalId = feedingValve.LogicIOTensOut;
+                allocationMsg = addAllocationEntry(data3, allocationMsg);
+
+                IODataMessage data4 = new IODataMessage();
+                data4.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data4.LogicalId = feedingValve.LogicIOHundredsOut;
+                allocationMsg = addAllocationEntry(data4, allocationMsg);
+
+                IODataMessage data5 = new IODataMessage();
+                data5.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                // As in addFeedingValveForAllocation, a failed group lookup leaves the entries
+                // above already in allocationMsg.
+                data5.LogicalId = ((FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject).LogicIOFeedValveActiveOut;
+                allocationMsg = addAllocationEntry(data5, allocationMsg);
+
+                return allocationMsg;
+            }
+            catch (Exception ex)
+            {
+                LogToFile.Instance.logALineToFile(ex.Message + " : " + ex.StackTrace, false);
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Takes the valve entity directly instead of a pen id and adds IN_TICKET entries for its
         /// four outputs, leaving TheValue unset. Any logical id already in allocationMsg is
         /// skipped, so calls for several valves that share tens, hundreds and group outputs add
         /// each shared id once. For example, two valves with different ones ids but the same tens,
         /// hundreds and group: the first call adds 4 entries and the second adds 1, for 5 in total.
+        /// It covers only the outputs addFeedingValve writes; addFeedingValveMixForAllocation and
+        /// addTroughSensorForAllocation cover the other outputs the pen-based methods write.
         /// </summary>
         public IOMsg addFeedingValveForAllocation(FeedingValve feedingValve, IOMsg allocationMsg)
         {
@@ -434,6 +484,30 @@
                 LogToFile.Instance.logALineToFile(ex.Message + " : " + ex.StackTrace, false);
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Appends data to allocationMsg unless an entry with the same logical id is already there.
+        /// The physical id is looked up only for entries that are actually appended. Returns the
+        /// same IOMsg it was given.
+        /// </summary>
+        private IOMsg addAllocationEntry(IODataMessage data, IOMsg allocationMsg)
+        {
+            bool isExist = false;
+            // Same scan as in addFeedingValveForAllocation: by logical id, over the whole list.
+            foreach (IODataMessage message in allocationMsg.MessagesAL)
+            {
+                if (message.LogicalId == data.LogicalId)
+                    isExist = true;
+            }
+
+            if (!isExist)
+            {
+                data = LogicalToPhysicalHolder.Instance.getPhysicalId(data);
+                allocationMsg.addDataMessage(data);
+            }
+            return allocationMsg;
         }
        
 
@@ -532,5 +606,46 @@
             LogToFile.Instance.logALineToFile("Count of Data messages: " + msg.MessagesAL.Count, true);
             return msg;
         }
+
+
+        /// <summary>
+        /// Allocation counterpart of addTroughSensor. Adds IN_TICKET entries, with TheValue unset,
+        /// for the valve's sensor, tens and hundreds outputs and the group's trough-sensor-active
+        /// output, in that order. Logical ids already in allocationMsg are skipped, as in
+        /// addFeedingValveForAllocation.
+        /// </summary>
+        public IOMsg addTroughSensorForAllocation(FeedingValve feedingValve, IOMsg allocationMsg)
+        {
+            try
+            {
+                IODataMessage data1 = new IODataMessage();
+                data1.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data1.LogicalId = feedingValve.LogicIOSensorOut;
+                allocationMsg = addAllocationEntry(data1, allocationMsg);
+
+                IODataMessage data2 = new IODataMessage();
+                data2.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data2.LogicalId = feedingValve.LogicIOTensOut;
+                allocationMsg = addAllocationEntry(data2, allocationMsg);
+
+                IODataMessage data3 = new IODataMessage();
+                data3.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                data3.LogicalId = feedingValve.LogicIOHundredsOut;
+                allocationMsg = addAllocationEntry(data3, allocationMsg);
+
+                IODataMessage data4 = new IODataMessage();
+                data4.IoMessageType = IO_MESSAGE_TYPE.IN_TICKET;
+                // A failed group lookup leaves the first three entries already in allocationMsg.
+                data4.LogicalId = ((FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject).LogicIOTroughSensorActiveOut;
+                allocationMsg = addAllocationEntry(data4, allocationMsg);
+
+                return allocationMsg;
+            }
+            catch (Exception ex)
+            {
+                LogToFile.Instance.logALineToFile(ex.Message + " : " + ex.StackTrace, false);
+                throw ex;
+            }
+        }
     }
 }
